A cart draft is restored however old it is. If a terminal is left with items in the cart and reopened days later, the old cart comes back with its lines and discount, even though those lines may no longer match what is on the counter. The `updated_at` column is written on every save but never read. The store should be able to take an optional maximum draft age. Drafts older than that, or with an unreadable timestamp, should be discarded instead of restored. Without this setting, behaviour stays exactly as it is today.

Today `SaveAsync` upserts one row per device with the serialized lines, the cart-level discount rate and an `updated_at` stamp from `DateTime.UtcNow.ToString("O")`. `LoadAsync` selects only `cart_json` and `cart_discount_rate`. It returns null when there is no row or the lines are empty, and otherwise rebuilds a `CartDraft`. The timestamp is stored but nothing ever uses it. So the only way a draft stops being restored is an explicit `ClearAsync`, or a save of an empty cart. A draft from a shift that ended badly therefore returns with the next checkout, however long ago that was.

I want expiry to be a property of the store, not of each call. `LoadAsync(string, CancellationToken)` is called with the token in position two. Adding a `TimeSpan?` before the token would break those calls, and putting it after the token reads oddly. A constructor setting fits better, because whoever builds the store decides the policy once. I keep the single-argument constructor, chained with no lifetime, so `new CartDraftStore(_db)` compiles and behaves as now. A second constructor takes the lifetime and an optional `TimeProvider`. The provider is in the base library, and it lets a test move the clock without sleeping. A zero or negative lifetime would expire every draft the moment it is written, so that constructor rejects it with `ArgumentOutOfRangeException`.

The clock has to be the same on both sides. If `SaveAsync` kept calling `DateTime.UtcNow` while the check used the injected provider, a test with a fake clock would compare real time against fake time. `SaveAsync` therefore stamps `_timeProvider.GetUtcNow().UtcDateTime.ToString("O")`. With the default `TimeProvider.System` this gives the same UTC round-trip string as before, ending in `Z`. The stored format does not change, and rows already in the table stay readable.

In `LoadAsync` the query also selects `updated_at AS updatedAt`, and the tuple gains a nullable string field. Dapper maps value tuples by position, so the added column only has to come last. The expiry check runs right after the missing-row check and before deserialization. A stale draft is therefore dropped even if its JSON would have parsed, and no effort is spent on lines that will be thrown away. When a draft is expired I delete the row on the connection already open in that method, rather than calling `ClearAsync` and opening a second connection. Without the delete, every load would keep finding the same stale row, and it would sit there until the next save overwrote it.

The decision lives in a private `IsExpired` helper. With no lifetime configured it returns false at once, before looking at the timestamp, so the default path does no more work than before. The one difference is the extra column in the SELECT. With a lifetime, it parses the stamp using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, which needs a `System.Globalization` import. It then compares the provider's current UTC time minus the saved time against the lifetime. The comparison is a strict `>`, so a draft exactly at its lifetime is still restored.

On edge cases: a timestamp that is null or will not parse cannot show that the draft is fresh, so with expiry on I treat it as expired. Without expiry such a row still loads as it does today. A timestamp in the future, for example after the device clock is set back, gives a negative age. That is never greater than a positive lifetime, so the draft is kept. That seems better than silently dropping a cart someone is working on. The empty-lines rule after deserialization stays where it is, so an empty but fresh draft still comes back as null.

As an example, suppose the store is built with a 12-hour lifetime, a cart is saved at 2024-05-01T08:00:00.0000000Z, and it is loaded at 2024-05-02T09:00:00Z. The age is 25 hours, which exceeds 12. The new code deletes the row and returns null, where the present code returns the draft. Loading the same row at 2024-05-01T19:00:00Z gives an age of 11 hours, and the draft comes back with its lines and discount rate as today. A store built with `new CartDraftStore(_db)` returns the draft in both cases.

Tests should subclass `TimeProvider` and override `GetUtcNow`. They should check that a draft loaded just inside the lifetime is returned unchanged, and that one loaded past it returns null. A second load after expiry should also return null, which shows the row was really deleted. Other tests should cover a hand-written unparseable `updated_at` with expiry on and off, a non-positive lifetime being rejected, and that the existing save, overwrite, empty-cart and clear cases in the local store tests behave the same with the default constructor.

@@ -3,6 +3,7 @@
  * one row, keyed by its device id. SaveAsync serializes the cart lines and upserts them, LoadAsync
  * rebuilds them into a CartDraft, and ClearAsync deletes the row.
  */
+using System.Globalization;
 using System.Text.Json;
 using LordeVio.Core.Domain;
 using Dapper;
@@ -14,8 +15,21 @@
 public sealed class CartDraftStore
 {
     private readonly PosDatabase _database;
+    private readonly TimeSpan? _maxAge;
+    private readonly TimeProvider _timeProvider;
 
-    public CartDraftStore(PosDatabase database) { _database = database; }
+    public CartDraftStore(PosDatabase database) : this(database, null) { }
+
+    // maxAge limits how old a draft may be and still be restored; null keeps drafts indefinitely.
+    public CartDraftStore(PosDatabase database, TimeSpan? maxAge, TimeProvider? timeProvider = null)
+    {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Draft lifetime must be positive.");
+
+        _database = database;
+        _maxAge = maxAge;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
 
     public async Task SaveAsync(string deviceId, Cart cart, decimal cartDiscountRate, CancellationToken ct = default)
     {
@@ -32,7 +46,7 @@
               cart_discount_rate = excluded.cart_discount_rate,
               updated_at = excluded.updated_at
             """,
-            new { DeviceId = deviceId, CartJson = json, CartDiscountRate = cartDiscountRate, UpdatedAt = DateTime.UtcNow.ToString("O") });
+            new { DeviceId = deviceId, CartJson = json, CartDiscountRate = cartDiscountRate, UpdatedAt = _timeProvider.GetUtcNow().UtcDateTime.ToString("O") });
     }
 
     public async Task<CartDraft?> LoadAsync(string deviceId, CancellationToken ct = default)
@@ -40,15 +54,25 @@
         using var connection = _database.OpenConnection();
         // The nullable tuple makes a missing row come back as null instead of as a default tuple
         // with a null CartJson.
-        var row = await connection.QuerySingleOrDefaultAsync<(string CartJson, decimal CartDiscountRate)?>(
+        var row = await connection.QuerySingleOrDefaultAsync<(string CartJson, decimal CartDiscountRate, string? UpdatedAt)?>(
             """
-            SELECT cart_json AS cartJson, cart_discount_rate AS cartDiscountRate
+            SELECT cart_json AS cartJson, cart_discount_rate AS cartDiscountRate, updated_at AS updatedAt
             FROM cart_draft WHERE device_id = @DeviceId
             """,
             new { DeviceId = deviceId });
 
         if (row is null)
             return null;
+
+        // A draft older than the configured lifetime, or one whose timestamp cannot be read, is
+        // discarded instead of restored, so a terminal does not resurrect a long-abandoned cart.
+        if (IsExpired(row.Value.UpdatedAt))
+        {
+            await connection.ExecuteAsync(
+                "DELETE FROM cart_draft WHERE device_id = @DeviceId",
+                new { DeviceId = deviceId });
+            return null;
+        }
 
         // A stored JSON null deserializes to null, which becomes an empty list here.
         var lines = JsonSerializer.Deserialize<List<CartLine>>(row.Value.CartJson) ?? [];
@@ -67,4 +91,16 @@
             "DELETE FROM cart_draft WHERE device_id = @DeviceId",
             new { DeviceId = deviceId });
     }
+
+    private bool IsExpired(string? updatedAt)
+    {
+        if (_maxAge is not { } maxAge)
+            return false;
+
+        if (!DateTime.TryParse(updatedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var savedAt))
+            return true;
+
+        var age = _timeProvider.GetUtcNow().UtcDateTime - savedAt.ToUniversalTime();
+        return age > maxAge;
+    }
 }
